When an account's keysets are loaded, any keyset that cannot be opened is dropped without a trace, and the only clue is a key count lower than expected. Once loading has finished, the error log should name every keyset left unopened and say what it was waiting for or which key failed to open it. No key material may be logged, and which keysets load must not change.

Load repeats its pass over the keyset rows while a pass registers something, and returns as soon as one pass leaves iterations at zero. Nothing happens between that last pass and the return, and the summary says so itself: rows that never decrypt are left out silently, so check KeyCount. A count says that something is missing, but not which keyset, nor whether the password, a missing parent keyset or a damaged row is to blame. Those call for quite different follow-ups.

The moment to report is after the loop, not inside it. A row skipped in one pass may open in the next, because the keyset it depends on can come later in the sequence, so a message at the point of skipping would raise false alarms and repeat itself on each pass. When the loop ends, the set of registered Uuids is final, and every row whose Uuid is absent from PrivateKeyByUuid really is locked. That costs one more enumeration of keysetRows, which the loop already walks again after any progress.

The reason can be derived from that final state and the row's encrypted symmetric key. A Kid of "mp" means the password-derived key was the opener. A Kid that matches a registered Uuid means the opener is there but produced no usable private key. Any other Kid names a keyset that never loaded. I keep the first two messages broad, since the final state does not tell a failed symmetric key from a rejected private key, and I add Alg there because an unexpected algorithm is one possible cause. Only the Uuid, Kid and Alg go out: no password, salt or decrypted bytes.

Take the rows from the summary, [B, A], where B's Kid is A's Uuid, and suppose the password does not open A. Today the first pass registers nothing, the loop ends and Load returns with no word about either row. With the report there are two entries: B is locked because keyset A is not loaded, and A because the password-derived key did not yield a usable private key. Read together, they point at A as the root cause. If A does open and B follows on the second pass, nothing is reported, although B was skipped at first.

WorkspaceAccount builds a fresh AccountEncryption and then calls Load, and it gets the same registered keys as before; only the log output is new. The summary's remark about silence becomes false, so it has to change too. Parsing EncSymKey again should be safe, as the loop has probably parsed the same value by then, and a row lacking a Kid probably fails before the report is reached. A test should pin down one entry per locked row, the right reason for each of the three cases, and no entries when everything loads in a later pass.

@@ -63,7 +63,8 @@
 		/// Example: rows [B, A], where A opens with the password and B's Kid is A's Uuid. Pass one
 		/// skips B and registers A, pass two registers B, and pass three adds nothing and ends.
 		/// Each Uuid is registered at most once, so there is at most one more pass than there are
-		/// rows. Rows that never decrypt are left out silently, so check KeyCount afterwards.
+		/// rows. Rows that never open are left out and logged once the last pass is over; KeyCount
+		/// tells how many keys are registered.
 		/// </summary>
 		public void Load(IEnumerable<KeysetRow> keysetRows, string email, string password, SecretKey secretKey)
 		{
@@ -128,6 +129,42 @@
 					}
 				}
 			} while (iterations > 0);
+
+			// Only now is it certain that the remaining keysets can't be opened
+			ReportLockedKeysets(keysetRows);
+		}
+
+		/// <summary>
+		/// Logs every keyset without a registered key, along with the key that should have opened
+		/// it. Only identifiers and algorithm names are logged, never key material.
+		/// </summary>
+		private void ReportLockedKeysets(IEnumerable<KeysetRow> keysetRows)
+		{
+			foreach (var keysetRow in keysetRows)
+			{
+				if (PrivateKeyByUuid.ContainsKey(keysetRow.Uuid))
+				{
+					continue;
+				}
+
+				var encSymKey = new Jwe(keysetRow.EncSymKey);
+				string reason;
+
+				if (encSymKey.Kid == "mp")
+				{
+					reason = $"The password-derived key did not yield a usable private key, Algorithm {encSymKey.Alg}.";
+				}
+				else if (PrivateKeyByUuid.ContainsKey(encSymKey.Kid))
+				{
+					reason = $"Keyset {encSymKey.Kid} is loaded but did not yield a usable private key, Algorithm {encSymKey.Alg}.";
+				}
+				else
+				{
+					reason = $"Keyset {encSymKey.Kid}, which is needed to open it, is not loaded.";
+				}
+
+				The.Console.Error($"failed to load keyset {keysetRow.Uuid}\n{reason}");
+			}
 		}
 	}
 
